Completing the QA3_HelpWitch quest does not fully end it. If an ingredient actor's dialog is unfinished when the quest completes, that actor stays in the quest's Targets and is never told to re-check its loaders; only the witch is. The monitor also keeps reacting to completion messages, so a repeated one hands out another Fueltank copy.

After completion, Targets should hold only the witch, actors with unfinished dialogs should have their loaders checked again, and the monitor should stop reacting to the quest, also when it starts with the quest already completed. Behaviour before completion must stay the same.

The monitor opens the quest for seven actors but closes it for only one. When QA3_HelpWitch is assigned, it calls ForceLoaderCheck on every key of actorDialogs, so all seven ingredient actors pick up their quest behaviour. When the quest completes, the same call goes to HeksHellehemels and nobody else. That asymmetry is the root of the problem, and the rest of the completed state has the same looseness.

Targets shows it most clearly. It starts with the witch and then adds every actor whose mapped dialog is not finished, without asking whether the quest itself is still going. The quest's completion comes from the quest manager, while the list depends only on the dialog manager. Nothing in the property ties the two together, so a completed quest with one open dialog goes on pointing the player at an actor who no longer has a part to play.

The loaders matter for the same reason. The ingredient loaders for Clea and Stefano are active while the quest is assigned and their own dialog is unfinished. Once a dialog finishes, that condition is false regardless of the quest, so those actors need nothing at completion. An actor with an unfinished dialog is different: only the quest state can switch the ingredient behaviour off, and somebody has to ask for the check. The monitor already does this at assignment, so it is the natural place to do it at completion.

Then there is the reward. OnQuestCompleted matches on the quest id and goes straight to duplicating the Fueltank actor and putting the clone in the backpack. It never unsubscribes, whereas OnQuestAssigned removes its own listener on the first match. A second QuestCompleted message for this quest therefore runs the whole hand-out again. I do not know of a path that sends it twice, but the handler should not depend on that when its sibling already protects itself.

I take two examples. Suppose the quest completes while Marcus has not finished QA3_MarcusOorsmeer and the other six are done. Today Targets returns the witch and Marcus, and only the witch gets a loader check. With the new logic Targets returns the witch alone, and both the witch and Marcus are checked. Now suppose all seven dialogs are finished at completion. Targets gives just the witch before and after, and the set of unfinished actors is empty, so the only loader check is still the one on the witch. The ordinary route through the quest keeps its outcome.

For Targets I put the completion test around the part that adds actors, and leave the witch in the list unconditionally. Returning an empty array after completion would be a larger change: a fully finished quest yields the witch today, and some consumer probably relies on that. I also leave the period before assignment alone. The property lists all seven actors then, and whether that is desirable is a separate question from how the quest ends.

At completion I could simply re-check all seven actors, as assignment does. I prefer only the unfinished ones, because a finished dialog already makes the ingredient condition false and the extra calls would do nothing useful. The selection is exactly the one Targets needs, so both draw on a single small method, GetUnfinishedActors, and cannot drift apart. The loop that assignment uses moves into RefreshLoaders, which takes whichever ids it is given. Assignment still passes every key of the map, in the map's order.

On the first matching completion, OnQuestCompleted now drops both listeners before it does anything else. Dropping the completion listener stops the second reward. Dropping the assignment listener covers a quest that is completed without this monitor having seen it assigned; otherwise a late QuestAssigned message would report BlackMagic for a quest that is over. In the usual case the assignment listener is already gone by then, and removing it again matches what OnDestroy does today after an assignment, so I expect the messenger to tolerate it. A flag that remembers the reward would be an alternative, but it would leave a live subscription with no purpose.

StartMonitor needs to agree with this. It currently checks assignment and completion independently, so whether a completed quest still gets an assignment listener depends on what IsAssigned answers for it. An early return when the quest is completed settles that: neither listener is registered, which is the same state a running monitor reaches once OnQuestCompleted has done its work. For a quest that is not completed, the assignment check stays as it is and the completion listener is always registered, as happens now.

One assumption has to be checked in the quest manager: that IsAssigned stops being true once a quest is completed. If it stays true, an ingredient loader would still consider itself active after the re-check, and that condition would have to change in the loaders themselves. The corrected Targets and the single reward do not depend on this. I also rely on the completed state being recorded before the message goes out, which is probably the case, since the existing check on the witch has the same need.

Order inside the completion handler stays conservative. The clone is created, initialised and put in the backpack under args.ssr as before, the witch is checked next, and the remaining actors follow. Keeping the witch first means nothing that already happens at completion moves relative to anything else, and the additional work comes last. The comments that describe when an actor leaves the list and what completion triggers have to follow, because they would otherwise promise less than the monitor does.

A test should pin down the mixed state first: the quest completed with one dialog open, expecting only the witch in Targets and a loader check on that one actor as well as on her. It should send the completion message twice and expect a single Fueltank clone. It should also start the monitor on a completed quest and confirm that neither message has any effect. Finally, a quest in progress with Kobus and Clea finished should still list the witch plus the other five, and assignment should still check all seven actors.

@@ -1,8 +1,9 @@
 /*
  * Tracks QA3_HelpWitch for HeksHellehemels, assignable from act 3. On assignment it reports
  * "BlackMagic" and calls ForceLoaderCheck on every actor in actorDialogs, and Targets keeps each
- * of those actors listed until its mapped dialog has finished. On completion it gives the player a
- * copy of the Fueltank motor part and calls ForceLoaderCheck on the witch.
+ * of those actors listed until its mapped dialog has finished or the quest is completed. On
+ * completion it stops listening, gives the player a copy of the Fueltank motor part and calls
+ * ForceLoaderCheck on the witch and on every actor whose mapped dialog is still unfinished.
  */
 using Lornevel;
 using Lornevel.Story;
@@ -17,8 +18,8 @@
     public static readonly QuestId AssociatedQuest = QuestId.QA3_HelpWitch;
 
     /// <summary>
-    /// Maps each of the seven actors to the dialog that ends their part. Targets and
-    /// OnQuestAssigned both iterate its keys.
+    /// Maps each of the seven actors to the dialog that ends their part. OnQuestAssigned uses all
+    /// of its keys, Targets and OnQuestCompleted only those that GetUnfinishedActors returns.
     /// </summary>
     private static readonly Dictionary<ActorId, string> actorDialogs = new Dictionary<ActorId, string>()
     {
@@ -58,10 +59,11 @@
                 ActorId.HeksHellehemels
             };
 
-            List<ActorId> dialogKeys = actorDialogs.Keys.ToList();
             // Adds each actor whose mapped dialog is unfinished. For example, once Kobus and Clea
-            // have finished theirs, the result is the witch plus the other five.
-            targets.AddRange(dialogKeys.Where(t => !GameController.Story.DialogMan.IsDialogFinished(actorDialogs[t])));
+            // have finished theirs, the result is the witch plus the other five. A completed quest
+            // needs nobody's ingredient any more, so then only the witch remains.
+            if (!IsCompleted)
+                targets.AddRange(GetUnfinishedActors());
             return targets.ToArray();
         }
     }
@@ -75,12 +77,15 @@
 
     public override void StartMonitor()
     {
-        // Each listener is added only while its event can still happen, so if the quest is already
-        // assigned or completed at start, the matching listener is skipped.
+        // A completed quest has no event left to wait for, so neither listener is added. That is
+        // the same state in which OnQuestCompleted leaves a running monitor.
+        if (IsCompleted)
+            return;
+
+        // The assignment listener is skipped if the quest is already assigned at start.
         if (!GameController.Story.QuestMan.IsAssigned(AssociatedQuest))
             Messenger.AddListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-        if (!GameController.Story.QuestMan.IsCompleted(AssociatedQuest))
-            Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+        Messenger.AddListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
     }
 
     private void OnDestroy()
@@ -93,6 +98,11 @@
     {
         if (args.quest.Id == (int)AssociatedQuest)
         {
+            // The quest is over after the first match. Unsubscribing here keeps a repeated message
+            // from handing out a second motor part.
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
+            Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestCompleted, OnQuestCompleted);
+
             Actor motorPart = GameController.Story.ActorMan.FindActorByObjectId(MotorPartId);
             // The Fueltank actor is duplicated rather than moved, initialised in the current scene
             // and put in the backpack under the completion's save request.
@@ -100,6 +110,9 @@
             clone.Init(MonoSingleton<GameController>.Instance.CurrentScene);
             clone.AddToBackPack(args.ssr, AddToBackpackAcquireOption.WhenNew);
             GameController.Story.ActorMan.FindActorByObjectId(ActorId.HeksHellehemels).ForceLoaderCheck();
+            // Actors with a finished dialog are already done with the quest. The others only learn
+            // that it has ended through this check.
+            RefreshLoaders(GetUnfinishedActors());
         }
     }
 
@@ -112,11 +125,30 @@
             // Unsubscribes after the first match, then calls ForceLoaderCheck on each of the seven
             // actors that Targets draws from actorDialogs.
             Messenger.RemoveListener<QuestMessageArgs>(Messages.QuestAssigned, OnQuestAssigned);
-            List<ActorId> dialogKeys = actorDialogs.Keys.ToList();
-            for (int i = 0; i < dialogKeys.Count; i++)
-            {
-                GameController.Story.ActorMan.FindActorByObjectId(dialogKeys[i]).ForceLoaderCheck();
-            }
+            RefreshLoaders(actorDialogs.Keys);
+        }
+    }
+
+    /// <summary>
+    /// Returns the actors from actorDialogs whose mapped dialog has not finished yet, in the order
+    /// of the map. The state of the quest itself is not taken into account.
+    /// </summary>
+    private static List<ActorId> GetUnfinishedActors()
+    {
+        return actorDialogs.Keys
+            .Where(t => !GameController.Story.DialogMan.IsDialogFinished(actorDialogs[t]))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Calls ForceLoaderCheck on each of the given actors, so that their loaders follow the
+    /// current state of the quest.
+    /// </summary>
+    private static void RefreshLoaders(IEnumerable<ActorId> actorIds)
+    {
+        foreach (ActorId actorId in actorIds)
+        {
+            GameController.Story.ActorMan.FindActorByObjectId(actorId).ForceLoaderCheck();
         }
     }
 }
